The assembly resolver hook is always attached to the default load context, and only once for the whole AppDomain, even when the merged assembly was loaded into a context of its own, such as a plugin context. The resolver then lands in the wrong context, a collectible context stays pinned, and further copies in other contexts get no hook at all. Initialize should serve the context its own assembly lives in, once per context, with default-context behaviour unchanged. Failure traces should also say which load context was involved, whatever characters its name contains.

Initialize takes the current AppDomain, locks it, looks at the "AssemblyBootstrap" data slot, and if the slot is null it subscribes OnAssemblyResolve to AssemblyLoadContext.Default.Resolving and stores true. Two assumptions sit in that block: that the assembly running this code lives in the default context, and that one subscription per AppDomain is enough for every copy of the class. Both hold for an ordinary application. Neither holds once a host loads assemblies into contexts of its own.

The first assumption matters because the reference that Register makes to the resolver type is bound on behalf of the context that owns this assembly. If that is a plugin context, the subscription sits on a different context. Whether the request ever arrives there depends on how the runtime falls back to the default context, and I don't want the bootstrap to rely on that. When it does arrive, the handler calls LoadFromStream on the context that raised the event, so the resolver is loaded into the default context instead of beside the assembly that needs it.

There is a lifetime cost as well. The default context lives as long as the process, and its event would hold a delegate to a static method of this assembly. If the assembly sits in a collectible context, that delegate keeps the context alive, so the host can ask for an unload and never get one. Attaching to the assembly's own context removes that root: the context and the handler then refer to each other and can be collected together.

The second assumption shows up with several copies. Say the slot is null and a copy is loaded into a context named "Plugins". Under the present lines Default.Resolving gets that copy's handler and the slot becomes true. A second copy, loaded into a context named "Reports", calls Initialize, finds the slot non-null and attaches nothing. With the new lines the first copy attaches to "Plugins" and records it, the second finds no record for "Reports" and attaches there, and the "AssemblyBootstrap" slot stays null because neither copy touched the default context.

The context to use is easy to determine: AssemblyLoadContext.GetLoadContext applied to ThisAssembly. An assembly never changes context, so a static readonly field placed right after ThisAssembly is enough, and the initializer order is correct because ThisAssembly is already assigned by then. For an assembly in the default context this yields the same object as AssemblyLoadContext.Default, so a plain reference comparison tells the two cases apart.

The obvious smaller fix is to replace Default with the owning context and leave the slot alone. That repairs the first copy and breaks the rest: the first plugin sets the slot, and the next copy, even one in the default context, skips its own subscription although the existing handler listens somewhere else. The guard has to have the same scope as the subscription, so both must change together.

Dropping the guard and letting each copy subscribe would also work in a sense, since each copy would serve itself. But the comment in the current block says the check is there so that several copies subscribe only once, and within one context that is still sensible. I keep that intent and narrow it from the AppDomain to the context.

The record for non-default contexts has to be shared between copies of this class, and each copy has its own statics, so a static collection won't do. The AppDomain data slot is already the meeting point, so I use a second slot beside it. What goes in must be built only from runtime types: a private type of one copy would not be the same type for another. ConditionalWeakTable keyed by AssemblyLoadContext fits, and its namespace is already imported. It also holds its keys weakly, so recording a collectible context does not undo the unloading benefit, which a dictionary or a list of contexts would.

For the default context I keep the existing slot name and the value true exactly as they are. Other merged assemblies probably carry a copy of this class that still checks that slot, and they need to keep recognising a subscription made here, just as this copy must keep recognising theirs. The result for an application that never creates a context is what it is today: one handler on Default, one slot set to true, and Register called afterwards.

The locking stays on the AppDomain object. All copies see the same instance, so the check, the subscription and the recording remain one unit, and the lazy creation of the shared table is covered by the same lock. I subscribe first and record second, as the present code does, so a failed subscription never leaves a record behind that would stop a later attempt.

The handler itself needs no new logic. It already loads into the context passed to it, and since this copy now subscribes only to its own context, that argument is always the owning one. The single resolverAssembly field therefore stays correct too, because one copy never caches on behalf of two contexts. I note both facts in comments, since they now depend on where the subscription is made.

The three failure traces print only the assembly name and the exception. With several contexts in play, the same assembly name can appear for different copies, so the text needs the context as well. There is a trap in the present calls: they pass an already formatted string plus "Error" to TraceError, which selects the overload that formats again. A context named "plugin {a}" would then make that second formatting throw inside the catch block, and in Initialize that would replace the original exception. A small shared method that builds the text once and uses the single-argument overload avoids this, and the extra "Load Context" line is the only addition to the wording.

One consequence deserves a check: a resolver loaded per context has its own static state, so registrations made from a plugin are no longer necessarily shared with the default context. That is the isolation a plugin host wants, but how the resolver hooks its own events after Register is outside this class and still has to be confirmed for non-default contexts. If the default context can already supply the resolver, the runtime probably hands that one over first and this handler is simply not asked.

Tests should load the merged assembly into two separately named contexts and assert that Initialize succeeds in both and that the "AssemblyBootstrap" slot is still null afterwards. Another should call Initialize twice in the default context and check that the slot is true and that nothing new is attached the second time. A collectible context that is unloaded after Initialize and watched through a WeakReference would pin down the lifetime side, provided the resolver holds no root of its own. For the traces, a context with braces in its name and a forced failure should produce a message with that name intact and let the original exception through.

@@ -1,7 +1,8 @@
 /*
- * Hooks the default load context's Resolving event once per AppDomain. When the runtime cannot
- * find the resolver assembly named in the class attribute, the handler loads it from a manifest
- * resource embedded in this assembly and caches it. Initialize attaches the handler first and then
+ * Hooks the Resolving event of the load context this assembly was loaded into, once per context,
+ * whether that is the default context or one created by a host. When the runtime cannot find the
+ * resolver assembly named in the class attribute, the handler loads it from a manifest resource
+ * embedded in this assembly and caches it. Initialize attaches the handler first and then
  * calls Register, whose reference to the resolver type is what triggers that resolve. Both steps
  * log through Trace and rethrow on failure.
  */
@@ -18,12 +19,19 @@
     private static readonly Object ResolverLock = new Object();
     private static readonly Type ThisType = typeof(AssemblyBootstrap);
     private static readonly Assembly ThisAssembly = ThisType.Assembly;
+    // The context that owns this assembly; references made from here are resolved on its behalf.
+    private static readonly AssemblyLoadContext LoadContext = AssemblyLoadContext.GetLoadContext(ThisAssembly);
+    // AppDomain data slots shared by all copies of this class. The first is set once the default
+    // context has a handler, the second holds a weak table of the other contexts that have one.
+    private const string DefaultContextSlot = "AssemblyBootstrap";
+    private const string AttachedContextsSlot = "AssemblyBootstrap.LoadContexts";
     /// <summary>
     /// The attribute's pipe-separated string supplies four fields: index 0 is the resource name, 1
     /// and 2 are passed to Register, and 3 is the full assembly name the resolve handler must
     /// match. Indexing throws if the string has fewer parts.
     /// </summary>
     private static readonly ParametersAttribute Parameters = (ParametersAttribute)ThisType.GetCustomAttributes(typeof(ParametersAttribute), false)[0];
+    // One field is enough: this copy's handler is only ever attached to LoadContext.
     private static Assembly resolverAssembly;
 
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -42,27 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes the embedded resolver available to the load context that owns this assembly and
+    /// registers this assembly with it. Can be called from any number of contexts.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Initialize()
     {
         try
         {
-            AppDomain appDomain = AppDomain.CurrentDomain;
-            // Locking the AppDomain and checking the "AssemblyBootstrap" data slot means the
-            // handler is subscribed only once, even if several copies of this class call
-            // Initialize.
-            lock (appDomain)
-            {
-                if (appDomain.GetData("AssemblyBootstrap") == null)
-                {
-                    AssemblyLoadContext.Default.Resolving += OnAssemblyResolve;
-                    appDomain.SetData("AssemblyBootstrap", true);
-                }
-            }
+            AttachResolveHandler();
         }
         catch (Exception ex)
         {
-            Trace.TraceError(String.Format("Could not initialize assembly resolver for merged assembly:\nAssembly Name: {0}\nException:\n{1}", ThisAssembly.FullName, ex), "Error");
+            TraceFailure("Could not initialize assembly resolver for merged assembly", ex);
             throw;
         }
 
@@ -72,7 +73,7 @@
         }
         catch (Exception ex)
         {
-            Trace.TraceError(String.Format("Could not register merged assembly with assembly resolver:\nAssembly Name: {0}\nException:\n{1}", ThisAssembly.FullName, ex), "Error");
+            TraceFailure("Could not register merged assembly with assembly resolver", ex);
             throw;
         }
     }
@@ -86,6 +87,65 @@
     {
         GleamTech.AssemblyResolver.AssemblyResolver.Register
             (ThisAssembly, Parameters[1], Parameters[2]);
+    }
+
+    /// <summary>
+    /// Attaches the handler to LoadContext unless a copy of this class has already done so for
+    /// that same context.
+    /// </summary>
+    private static void AttachResolveHandler()
+    {
+        AppDomain appDomain = AppDomain.CurrentDomain;
+        // All copies of this class see the same AppDomain object, so locking it keeps the check
+        // and the subscription together even if several copies call Initialize.
+        lock (appDomain)
+        {
+            if (IsHandlerAttached(appDomain))
+                return;
+
+            LoadContext.Resolving += OnAssemblyResolve;
+            MarkHandlerAttached(appDomain);
+        }
+    }
+
+    private static bool IsHandlerAttached(AppDomain appDomain)
+    {
+        if (LoadContext == AssemblyLoadContext.Default)
+            return appDomain.GetData(DefaultContextSlot) != null;
+
+        object marker;
+        var attachedContexts = (ConditionalWeakTable<AssemblyLoadContext, object>)appDomain.GetData(AttachedContextsSlot);
+
+        return attachedContexts != null && attachedContexts.TryGetValue(LoadContext, out marker);
+    }
+
+    private static void MarkHandlerAttached(AppDomain appDomain)
+    {
+        if (LoadContext == AssemblyLoadContext.Default)
+        {
+            appDomain.SetData(DefaultContextSlot, true);
+            return;
+        }
+
+        // Only runtime types go into the slot, so every copy of this class can read it, and the
+        // keys are weak, so a collectible context can still be unloaded.
+        var attachedContexts = (ConditionalWeakTable<AssemblyLoadContext, object>)appDomain.GetData(AttachedContextsSlot);
+        if (attachedContexts == null)
+        {
+            attachedContexts = new ConditionalWeakTable<AssemblyLoadContext, object>();
+            appDomain.SetData(AttachedContextsSlot, attachedContexts);
+        }
+
+        attachedContexts.Add(LoadContext, new object());
+    }
+
+    /// <summary>
+    /// Uses the TraceError overload that takes finished text, because a load context name may
+    /// contain braces that must not be read as format items.
+    /// </summary>
+    private static void TraceFailure(string message, Exception ex)
+    {
+        Trace.TraceError(String.Format("{0}:\nAssembly Name: {1}\nLoad Context: {2}\nException:\n{3}", message, ThisAssembly.FullName, LoadContext, ex));
     }
 
     static Assembly OnAssemblyResolve(AssemblyLoadContext assemblyLoadContext, AssemblyName assemblyName)
@@ -111,6 +171,8 @@
                     if (resourceStream == null)
                         throw new ArgumentNullException("resourceStream");
 
+                    // The raising context is always LoadContext, so the resolver is loaded
+                    // beside this assembly.
                     resolverAssembly = assemblyLoadContext.LoadFromStream(resourceStream);
 
                     return resolverAssembly;
@@ -121,7 +183,7 @@
         {
             // Errors are logged and turned into null rather than thrown, so the runtime reports
             // its own load failure to whatever code triggered the resolve.
-            Trace.TraceError(String.Format("Could not load assembly resolver for merged assembly:\nAssembly Name: {0}\nException:\n{1}", ThisAssembly.FullName, ex), "Error");
+            TraceFailure("Could not load assembly resolver for merged assembly", ex);
 
             return null;
         }
